The SIP stream reader has a single size setting that bounds both the header block and the body. A body longer than that size is refused, so accepting one means raising the setting, which also loosens the header limit and enlarges the buffer each reader holds for its whole life. Callers should be able to allow larger bodies on their own terms when they create a reader, in both the blocking and the async form. Anyone who does not ask for this must keep today's limits, the same exception and the same handling of back-to-back messages.

The constructor takes maxPacketSize and allocates _Buffer from it, and that one number then does two jobs. The header block has to fit in the buffer, and the body is checked against _Buffer.Length before it is read into that same array. The body limit is therefore not a decision anyone made about bodies; it follows from where the bytes are stored. A caller expecting small headers and an occasional long body can only enlarge everything.

I want the body limit to be a setting of its own. An optional third constructor parameter, maxBodySize, fits best, because the existing size is already an optional parameter. SIPConnection passes a stream and 4096, and SIPUtils passes only a stream, so both still compile as they are. I make it a nullable int that falls back to maxPacketSize, which keeps an explicit zero meaningful as "no bodies" instead of making it a magic value for "use the default".

Once the limit can exceed the buffer, the body cannot always be read into _Buffer. Growing _Buffer on demand is tempting, but its length is also the header limit, so one long body would quietly relax the header check for every later message. Keeping _Buffer for short bodies and a second array for long ones would put two body paths in each of the two read methods. I prefer one path: each body gets an array of exactly ContentLength bytes, already buffered bytes are moved into it, and the rest is read straight from the stream. The cost is one short-lived array per message with a body, bounded by the body limit because the check comes before the allocation.

Moving the buffered bytes is the same in both methods, so it belongs in a small helper, TakeBuffered. It copies the smaller of _Readed and the body length, then calls ConsumeFromBuffer with that count. This is what protects back-to-back messages: anything past the body is shifted to the front of _Buffer for the next call. With nothing buffered the count is zero, the copy does nothing, and ConsumeFromBuffer returns early because _Readed is zero.

Take a reader built with 4096 and a body limit of 65536, and a message with ContentLength 6000 of which 300 body bytes are already buffered. At present there is no way to state the second number, and 6000 > 4096 throws the ApplicationException. With the new lines 6000 passes the check, 300 bytes move into a 6000-byte array, and the loop asks for at most 5700 more. For ContentLength 50 with 36 bytes buffered, both forms ask for at most 14 more and decode 50 bytes. With 80 buffered, both read nothing further and leave 30 bytes for the next message.

The loops still return null when a read gives 0 before the body is complete. One detail differs there: the partial body now sits in the local array and is dropped, where today it stays in _Buffer after the null. That matters only to someone who calls again on a closed stream, and leftover body bytes are not something I want treated as the start of a new message. I leave the exception type and text alone, even though "packet size" is a little loose for a separate body limit, since a caller may match on it.

The comment at the top says that a body larger than the buffer throws, which stops being true once the limits differ, so it has to describe the two limits separately. The new parameter also deserves a short description, because its default depends on the other parameter.

Tests should run every case through both ReadMessage and ReadMessageAsync. The important ones are a body above maxPacketSize but within maxBodySize, delivered in several short reads and followed by a second message; a body exactly at the limit and one byte over it; a reader without the new argument still refusing 4097 bytes; a body limit below the packet size being honoured; and a stream that ends mid-body giving null.

@@ -3,8 +3,9 @@
  * collect in a fixed buffer until the blank line that ends the header block is found. The headers
  * are then decoded as UTF-8 and parsed, and the body is read to the length the headers give. Bytes
  * past the current message stay at the start of the buffer for the next call, so messages sent
- * back to back are kept. A closed stream yields null, and a header block or body larger than the
- * buffer throws.
+ * back to back are kept. A closed stream yields null. A header block larger than the buffer throws,
+ * and so does a body larger than the body limit, which equals the buffer size unless the caller
+ * sets it.
  */
 using System;
 using System.Text;
@@ -26,9 +27,17 @@
         /// Number of valid, not yet consumed bytes at the start of _Buffer.
         /// </summary>
         private int _Readed;
-        public SIPStreamReader(Stream stream, int maxPacketSize = 4096)
+        /// <summary>
+        /// Largest accepted body in bytes; may be larger than _Buffer.
+        /// </summary>
+        private readonly int _MaxBodySize;
+        /// <param name="stream">Stream the messages are read from.</param>
+        /// <param name="maxPacketSize">Size of the buffer, which limits the header block.</param>
+        /// <param name="maxBodySize">Largest accepted body in bytes; maxPacketSize when omitted.</param>
+        public SIPStreamReader(Stream stream, int maxPacketSize = 4096, int? maxBodySize = null)
         {
             _Stream = stream;
+            _MaxBodySize = maxBodySize ?? maxPacketSize;
             _Buffer = new byte[maxPacketSize];
         }
         public async Task<SIPMessage> ReadMessageAsync()
@@ -71,25 +80,26 @@
 
             if (message.ContentLength > 0)
             {
-                if (message.ContentLength > _Buffer.Length)
+                if (message.ContentLength > _MaxBodySize)
                     throw new ApplicationException("sip message body is larger than the maximum supported packet size");
 
-
+                // The body has its own array, as it may be larger than _Buffer.
+                var body = new byte[message.ContentLength];
                 // Body bytes already buffered count toward the body. Each read asks only for the
                 // missing count, so no bytes of the next message are taken. Example: with
                 // ContentLength 50 and 36 bytes buffered, at most 14 more are read.
-                while (_Readed < message.ContentLength)
-                {
-                    var read = await _Stream.ReadAsync(_Buffer, _Readed, message.ContentLength - _Readed);
+                int filled = TakeBuffered(body);
+                while (filled < body.Length)
+                {
+                    var read = await _Stream.ReadAsync(body, filled, body.Length - filled);
                     if (read == 0) //connection closed?
                     {
                         return null;
                     }
-                    _Readed += read;
+                    filled += read;
                 }
                 // ContentLength counts bytes, so the body is decoded from exactly that many bytes.
-                message.Body = Encoding.UTF8.GetString(_Buffer, 0, message.ContentLength);
-                ConsumeFromBuffer(message.ContentLength);
+                message.Body = Encoding.UTF8.GetString(body, 0, body.Length);
             }
 
             return message;
@@ -132,21 +142,21 @@
 
             if (message.ContentLength > 0)
             {
-                if (message.ContentLength > _Buffer.Length)
+                if (message.ContentLength > _MaxBodySize)
                     throw new ApplicationException("sip message body is larger than the maximum supported packet size");
 
-
-                while (_Readed < message.ContentLength)
-                {
-                    var read = _Stream.Read(_Buffer, _Readed, message.ContentLength - _Readed);
+                var body = new byte[message.ContentLength];
+                int filled = TakeBuffered(body);
+                while (filled < body.Length)
+                {
+                    var read = _Stream.Read(body, filled, body.Length - filled);
                     if (read == 0) //connection closed?
                     {
                         return null;
                     }
-                    _Readed += read;
-                }
-                message.Body = Encoding.UTF8.GetString(_Buffer, 0, message.ContentLength);
-                ConsumeFromBuffer(message.ContentLength);
+                    filled += read;
+                }
+                message.Body = Encoding.UTF8.GetString(body, 0, body.Length);
             }
 
             return message;
@@ -164,6 +174,17 @@
             Buffer.BlockCopy(_Buffer, length, _Buffer, 0, _Readed);
         }
         /// <summary>
+        /// Moves buffered bytes to the start of body, at most as many as it holds, and returns the
+        /// number moved. Bytes past the body stay in the buffer for the next message.
+        /// </summary>
+        private int TakeBuffered(byte[] body)
+        {
+            int count = Math.Min(_Readed, body.Length);
+            Buffer.BlockCopy(_Buffer, 0, body, 0, count);
+            ConsumeFromBuffer(count);
+            return count;
+        }
+        /// <summary>
         /// Returns the index of the separator's first byte, which is also the header length, or -1
         /// when no separator is found in the valid bytes. Example: for A followed by CR LF CR LF,
         /// the match completes at index 4 and the method returns 1.
